The lightning strike is scripted in rendered frames, and the chance of a new one is rolled once per late update, so both the look and the frequency depend on frame rate. On a fast display the flashes shrink to a flicker and come too often; on a slow machine they drag and become rare. A strike should last about the same real time, and strikes should come equally often per second, at any frame rate. What players get at 60 fps today is the reference and should stay. No flash may vanish on slow frames, and strikes should keep playing while game time is paused.

The strike is a hand-written sequence in which every brightness level is held by one yield return null, and the dark pauses are runs of the same empty yields. The unit of time is therefore the rendered frame. Nothing in the coroutine looks at a clock, so its duration is whatever the frame rate makes of it.

Counting the yields gives the shape I need to keep. The levels are 0.75, 0, 0.25, 0, 0.25 for one frame each, then zero for six frames, 0.5 and 0.25 for one each, zero for five, and a last 0.25 for one. That is 19 frames, after which zero is written again and routine is cleared. At 60 fps this takes about 0.32 seconds. At 144 fps the same 19 frames last about 0.13 seconds, and at 30 fps about 0.63.

The start of a strike has the same dependence. LateUpdateMe starts one when a roll reaches 0.995, a 0.5% chance per call. Assuming the update manager makes that call once per rendered frame, which is probably so, an idle effect averages 0.3 strikes per second at 60 fps, but about 0.72 at 144 fps and 0.15 at 30 fps. Fixing only the length would leave the weather more violent on faster machines, so both belong in the same piece of work.

The existing comment on the roll already reasons in terms of 60 fps, so I take that as the reference rate. The script then keeps its numbers: each step says how many frames it lasts at 60 fps, and elapsed real time is converted into those reference frames. The timings stay whole numbers that can be compared with the present sequence, instead of awkward fractions such as 0.0167 seconds.

I move the sequence into a table of brightness and length pairs. The alternative is to swap each yield return null for a WaitForSeconds, but each such wait resumes on the first frame after its time has passed, so the overshoot of every step adds to the next. With steps as short as one frame, that error would be as large as the steps themselves. It would also leave the long run of paired material writes in place.

Instead, the coroutine keeps one running elapsed value and one running stepEnd for the whole strike. Overshoot in one step is paid back by later ones, because stepEnd advances by the scripted length and not from the moment the step actually ended. The long dark pauses are where most of that slack is absorbed.

Deciding when a step is over needs care around 60 fps itself. Real frame times jitter, so a plain comparison of elapsed with stepEnd would sometimes find 0.99 of a frame elapsed and hold a single-frame flash for two. I therefore hold a step only while more than half a rendered frame of it remains. With a delta near 1, a one-frame step ends after one frame and the six-frame pause after six, which gives today's 19 frames.

Slow frame rates raise the opposite question: what to do with a step shorter than a frame. Skipping it would be the most faithful to the clock, but it would make flashes disappear, and the flashes are the point of the effect. So every step is drawn at least once, and the loop tests only after its yield. At 30 fps each frame counts as two reference frames, so all ten steps take one frame each and the strike lasts about 0.33 seconds, close to the reference. Below that rate the minimum of ten drawn frames stretches it somewhat: at 20 fps it is half a second, still well short of the 0.95 that 19 frames take now.

At 144 fps a frame is worth about 0.417 reference frames. The opening 0.75 level is shown for one frame today, roughly 7 ms. Under the new loop, elapsed is 0.417 after the first frame, and adding half a frame gives 0.625, which is below 1, so the level holds. After the second frame the sum is about 1.04 and the step ends, at roughly 14 ms. The whole strike comes to 46 frames, or about 0.32 seconds.

For the roll, I keep the comparison and change only its threshold. The chance of nothing happening in one reference frame is 0.995, so over several of them it is 0.995 raised to their number. At 60 fps the exponent is 1 and the threshold is what it is today. At 144 fps it is about 0.9979, at 30 fps about 0.990, and both average close to 0.3 strikes per idle second. Multiplying 0.005 by the frame count would be nearly the same for ordinary frames, but it exceeds 1 after a long stall, whereas the power always stays a valid probability.

The clock has to be the unscaled one. The present code counts frames, so it keeps running when Time.timeScale is zero, and slow motion does not stretch it. With Time.deltaTime, a pause during a flash would leave elapsed standing still and the materials lit until the game resumed, and no new strike could start except on a roll of exactly 1. Time.unscaledDeltaTime avoids both. A long stall in the middle of a strike only makes the remaining steps take one frame each, after which the strike ends normally.

The two lights always receive the same level, so I put the pair of writes in one private method, used by the step loop, by the closing zero and by the reset in OnDisable. The order stays additive first, then multiply. The closing zero is still written without a yield before routine is cleared, so a strike cannot overlap another, and a strike stopped by OnDisable still leaves both materials at zero.

For callers there is nothing to adapt. A window in the example world adds this component with a plain AddComponent call, which supplies no settings. The rate, the chance and the step table are therefore constants inside the class, and I add no inspector fields. The header comment describes frame-by-frame stepping and empty yields as pauses, and the comment on the roll describes a fixed chance per call, so both have to be rewritten to remain true.

A test should drive the strike with fixed frame times and record the levels written. At 60 fps it should find the ten steps with lengths 1, 1, 1, 1, 1, 6, 1, 1, 5, 1 and then zero. At 144 fps it should find a total within a frame of 19 sixtieths of a second, and at 30 fps every nonzero level present in order. Two further cases matter: a time scale of zero during a flash must still end in darkness, and disabling the component during a strike must leave zero in both materials.

@@ -1,8 +1,9 @@
 /*
  * Now and then plays a scripted flash sequence on two renderers by writing "_Lightning" to their
- * shared materials. Each LateUpdateMe call rolls a random number and starts the Strike coroutine
- * only when none is running. Strike steps the brightness one frame at a time, uses empty yields as
- * dark pauses, ends at zero and clears routine. That field is what keeps strikes from overlapping.
+ * shared materials. Each LateUpdateMe call rolls a random number, weighted by the length of the
+ * frame, and starts the Strike coroutine only when none is running. Strike walks the StrikeSteps
+ * table in unscaled real time, so it looks alike at any frame rate, then ends at zero and clears
+ * routine. That field is what keeps strikes from overlapping.
  * OnDisable stops a running strike and sets both materials back to zero.
  */
 using System.Collections;
@@ -30,6 +31,19 @@
         private static readonly int ShaderVarID = Shader.PropertyToID("_Lightning");
     }
 
+    // A brightness and the number of reference frames it is held for.
+    private struct StrikeStep
+    {
+        public readonly float Brightness;
+        public readonly int Frames;
+
+        public StrikeStep(float brightness, int frames)
+        {
+            Brightness = brightness;
+            Frames = frames;
+        }
+    }
+
     public bool m_UseUpdate => false;
     public bool m_UseFixedUpdate => false;
     public bool m_UseLateUpdate => true;
@@ -44,6 +58,20 @@
     
     private float m_A = 1f;
 
+    // Step lengths and the strike chance are given in frames at this rate.
+    private const float ReferenceFrameRate = 60f;
+    // Chance that one reference frame passes without a strike starting.
+    private const float QuietChance = 0.995f;
+
+    // The two long zero steps are the dark pauses between flashes.
+    private static readonly StrikeStep[] StrikeSteps =
+    {
+        new StrikeStep(0.75f, 1), new StrikeStep(0f, 1), new StrikeStep(0.25f, 1),
+        new StrikeStep(0f, 1), new StrikeStep(0.25f, 1), new StrikeStep(0f, 6),
+        new StrikeStep(0.5f, 1), new StrikeStep(0.25f, 1), new StrikeStep(0f, 5),
+        new StrikeStep(0.25f, 1)
+    };
+
     private Coroutine routine;
 
     public void FixedUpdateMe()
@@ -51,6 +79,12 @@
 
     public void UpdateMe()
     { }
+
+    private void SetBrightness(float normalizedBrightness)
+    {
+        m_AddLight.Update(normalizedBrightness);
+        m_MulLight.Update(normalizedBrightness);
+    }
 
     private void Awake()
     {
@@ -61,70 +95,36 @@
 
     public void LateUpdateMe()
     {
-        // A roll of at least 0.995 has about a 0.5% chance per call. At 60 fps that averages one
-        // strike every 200 frames, or about 3.3 seconds.
-        if (routine == null && Random.Range(0f, 1f) >= 0.995f)
+        // The quiet chance is raised to the number of reference frames this frame spans. While
+        // idle that averages one strike about every 3.3 seconds at any frame rate.
+        float frames = Time.unscaledDeltaTime * ReferenceFrameRate;
+        if (routine == null && Random.Range(0f, 1f) >= Mathf.Pow(QuietChance, frames))
         { routine = StartCoroutine(Strike()); }
     }
 
     private IEnumerator Strike()
     {
-        m_AddLight.Update(0.75f);
-        m_MulLight.Update(0.75f);
-        // Each yield return null holds the current level for one frame.
-        yield return null;
-        
-        m_AddLight.Update(0f);
-        m_MulLight.Update(0f);
-        yield return null;
-        
-        m_AddLight.Update(0.25f);
-        m_MulLight.Update(0.25f);
-        yield return null;
-        
-        m_AddLight.Update(0f);
-        m_MulLight.Update(0f);
-        yield return null;
-        
-        m_AddLight.Update(0.25f);
-        m_MulLight.Update(0.25f);
-        yield return null;
+        // Both are counted in reference frames from the start of the strike.
+        float elapsed = 0f;
+        float stepEnd = 0f;
+        foreach (StrikeStep step in StrikeSteps)
+        {
+            SetBrightness(step.Brightness);
+            stepEnd += step.Frames;
 
-        m_AddLight.Update(0f);
-        m_MulLight.Update(0f);
-        yield return null;
-        
-        // These five empty frames keep the light dark before the second flash.
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
-        
-        m_AddLight.Update(0.5f);
-        m_MulLight.Update(0.5f);
-        yield return null;
-        
-        m_AddLight.Update(0.25f);
-        m_MulLight.Update(0.25f);
-        yield return null;
-
-        m_AddLight.Update(0f);
-        m_MulLight.Update(0f);
-        yield return null;
-        
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
-        
-        m_AddLight.Update(0.25f);
-        m_MulLight.Update(0.25f);
-        yield return null;
+            // Every step is drawn at least once, so slow frames never swallow a flash. It is then
+            // held while more than half a rendered frame of it remains.
+            float delta;
+            do
+            {
+                yield return null;
+                delta = Time.unscaledDeltaTime * ReferenceFrameRate;
+                elapsed += delta;
+            } while (elapsed + delta * 0.5f < stepEnd);
+        }
 
         // The final zero is written without a yield, so routine is cleared in the same frame.
-        m_AddLight.Update(0f);
-        m_MulLight.Update(0f);
+        SetBrightness(0f);
 
         // Cleared before exit so a new strike can start; if disabled mid-strike OnDisable clears
         // it instead.
@@ -144,8 +144,7 @@
             routine = null;
             // A stopped strike never reaches its final zero step, so the level is reset here to
             // avoid leaving a lit material.
-            m_AddLight.Update(0f);
-            m_MulLight.Update(0f);
+            SetBrightness(0f);
         }
     }
 }
